While a cloud folder is transferring, its status line gives only the byte amounts, so a user cannot tell whether the sync needs minutes or hours. Add a rough estimate of the time left to that line whenever a meaningful one can be given.

For a run with a current folder, the three-argument Text returns the folder prefix, a colon and the result of AmountText, and falls back to TransferText only when the amount is empty. The speed therefore disappears from the line as soon as amounts are known, and nothing replaces it. The snapshot already holds BytesDone, BytesTotal and BytesPerSec, which is all a remaining-time estimate needs; it is just never worked out.

I put the calculation on CloudRunProgress next to AmountText, since it depends only on that record's own values, and let the folder line append it after the amount. Putting it inside CloudRunText.Amount is the obvious alternative, but that function takes only the two byte counts, and FloSyncTransferAmounts and FloSyncTransferText call it for their own lines, which should not change here. The two-argument Text, which PersonalLinkView uses, also keeps its wording. CloudCopyText stores the folder line in its snapshot, so that is where the longer text turns up; whether anything compares that string exactly still has to be checked.

The estimate has to stay silent when it would mislead: an unknown total, nothing left to move, or a speed that is not above zero. Phase is passed in separately from progress, so the speed guard belongs in the calculation itself. A crawling transfer would produce absurd figures, so I also drop anything of a day or more. Rounding up to whole minutes avoids a "0 min" reading for a small remainder at ordinary speeds, and "about" is honest wording, since speed varies and the snapshot may be a little old.

With 536870912 of 2147483648 bytes done at 5242880 bytes per second, the line ends at the amount today; afterwards it continues with ", about 6 min left", because 307.2 seconds rounds up to six minutes. With 100 GiB left at 1 MiB per second the result is 1707 minutes, so the line still ends at the amount. Tests should pin both, plus a zero total, a zero speed, done equal to total, and the step from "about 59 min left" to "about 1 h 0 min left".

@@ -99,6 +99,20 @@
     public string AmountText() =>
         CloudRunText.Amount(BytesDone, BytesTotal);
 
+    /// <summary>
+    /// Time left at the current speed, rounded up to whole minutes. Empty when the total is
+    /// unknown, nothing is left, the speed is not above zero or the estimate reaches 24 hours.
+    /// </summary>
+    public string TimeLeftText()
+    {
+        var left = BytesTotal - BytesDone;
+        if (BytesTotal <= 0 || left <= 0 || !(BytesPerSec > 0)) return "";
+        var minutes = Math.Ceiling(left / BytesPerSec / 60);
+        if (minutes >= 24 * 60) return "";
+        var m = (int)minutes;
+        return "about " + (m < 60 ? "" : m / 60 + " h ") + m % 60 + " min left";
+    }
+
     public string TransferText()
     {
         // Clamped to 1 so the text never reads "0 files".
@@ -153,13 +167,16 @@
 
     public static string Text(CloudRunPhase phase, CloudRunProgress? progress, CloudRunFolder? folder)
     {
-        // Transferring with progress shows byte amounts when known, else the file count and speed;
-        // any other non-idle case reads "checking...".
+        // Transferring with progress shows byte amounts when known, followed by the time left if it
+        // can be estimated, else the file count and speed; any other non-idle case reads
+        // "checking...".
         if (folder is null || phase == CloudRunPhase.Idle) return Text(phase, progress);
         if (phase == CloudRunPhase.Transferring && progress is not null)
         {
             var amt = progress.AmountText();
-            return FolderPrefix(folder) + ": " + (amt.Length > 0 ? amt : progress.TransferText());
+            if (amt.Length == 0) return FolderPrefix(folder) + ": " + progress.TransferText();
+            var left = progress.TimeLeftText();
+            return FolderPrefix(folder) + ": " + amt + (left.Length > 0 ? ", " + left : "");
         }
         return FolderPrefix(folder) + ": checking...";
     }
